The insert-or-update transaction for ralsarel_tbl_medula_aktarilamayan_recete handles one record per request. A caller with several records must send a request for each, and a collection passed as the insert item is not recognised, so none of its records is written.

A request should be able to carry a collection of these records as well as a single one. They are written in order. If any entry is null or cannot be turned into parameters, nothing is written and the request fails. An empty collection succeeds. A call failing midway fails the request; records already sent are not undone. Single-record requests behave as before.

The present code takes request.InsertItem, casts it with "as" to ralsarel_tbl_medula_aktarilamayan_recete, builds one ParameterBag from the result and makes one call to fun_medula_aktarilamayan_recete_insert_update. The whole path is shaped around a single record. Records of this kind probably pile up and get stored several at a time, so a request that can hold a group of them is a natural next step for this transaction.

The limit sits in that cast. Say the insert item is a list of three records A, B and C. The cast yields null, and null is what goes to InsertParametersBuilder.Build. If the builder throws, the catch sets IsTransactionSuccess to false; if it does not, the function is called once with nothing taken from A, B or C. Either way none of the three is stored. With the new lines the same list gives three bags and three calls, in the order A, B, C, and IsTransactionSuccess is true once the third call returns.

I want the single record to stay exactly where it is. The helper first asks whether the item is an IEnumerable of the record type. If not, it applies the same cast as now and passes the result to the same builder, even when that result is null. One record A therefore still means one bag, one call and true, and an item of a foreign type still reaches the builder as null. I leave that last case alone because it is not part of this need.

Building and calling could happen together in one loop, but I prefer two steps. All the bags are built first, and only then does the first call go out. With A, null, B in the list, a single loop would store A and then fail. Built up front, the null entry raises an ArgumentException before any call, the existing catch turns it into false, and the table is untouched. The same holds for a record that the builder itself rejects. It also means a lazily produced collection is walked once, to its end, before anything is written.

A failure during the calls is different. If B's call throws, A has already been sent and C is never tried, and the response says false without saying how far it got. Wrapping the calls in a database transaction would need something from the executer that I do not see used here, so I state this in a comment instead. Since the function inserts or updates, sending the whole collection again is probably harmless, though that rests on the stored function and still has to be checked.

I considered fetching one ICommandExecuter and reusing it for every call. ExecuteSpReader suggests a reader underneath, and its result is not read here, so a second call on the same executer might meet a reader still open. Asking GetCommandExecuter for one per record repeats what separate requests do today and avoids relying on that. The cost is small for collections of a sensible size.

An empty collection yields no bags, so the loop makes no call and the response is true. I think that is the right answer, because nothing was asked for and nothing failed, and it spares callers a special case. The comment about success has to change with this: it now means that every call returned without an exception. The opening description also has to mention the collection, and System.Collections.Generic has to be imported. One thing to confirm is that InsertItem is declared loosely enough to hold a list; the cast suggests that it probably is.

Tests should pin down the single record with one call and true, three records with three calls in order, a null in the middle with no calls and false, an empty list with no calls and true, and a second call that throws with false and no third call. A substitute executer that records the function name and the bags would be enough for all five.

@@ -1,5 +1,6 @@
 /*
- * Writes one ralsarel_tbl_medula_aktarilamayan_recete record through
+ * Writes the ralsarel_tbl_medula_aktarilamayan_recete record of a request, or every record in
+ * turn when the request carries a collection of them, through
  * fun_medula_aktarilamayan_recete_insert_update, with the parameters built from the record's
  * properties as in the plain insert transaction. It reports the same Medula_Urun_Modulu function
  * and Ekle operation as the plain insert, so the base transaction treats both alike. A request
@@ -17,6 +18,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RALSAREL.Business.Transactions.Medula
 {
@@ -46,14 +48,17 @@
 
             try
             {
-                ICommandExecuter _commandExecuter = Data.DependencyController.Build.GetCommandExecuter();
-                // Parameters are built from the record's own properties. The insert item must be a
-                // ralsarel_tbl_medula_aktarilamayan_recete for the cast to produce a value.
-                ParameterBag bag = InsertParametersBuilder.Build<ralsarel_tbl_medula_aktarilamayan_recete>(request.InsertItem as ralsarel_tbl_medula_aktarilamayan_recete);
+                // All parameters are built before the first call, so a bad record stops the
+                // request before anything is written.
+                List<ParameterBag> bags = BuildParameterBags(request.InsertItem);
                 // Whether a row is added or changed depends on the stored function alone; its
-                // result is not read here, and success means only that the call returned without
-                // an exception.
-                _commandExecuter.ExecuteSpReader("fun_medula_aktarilamayan_recete_insert_update", bag);
+                // result is not read here, and success means only that every call returned without
+                // an exception. When a call fails, the records sent before it are not undone.
+                foreach (ParameterBag bag in bags)
+                {
+                    ICommandExecuter _commandExecuter = Data.DependencyController.Build.GetCommandExecuter();
+                    _commandExecuter.ExecuteSpReader("fun_medula_aktarilamayan_recete_insert_update", bag);
+                }
                 response.IsTransactionSuccess = true;
             }
             catch (Exception)
@@ -64,5 +69,30 @@
 
             return response;
         }
+
+        // Parameters are built from each record's own properties. An insert item that is not a
+        // collection must be a ralsarel_tbl_medula_aktarilamayan_recete for the cast to produce a value.
+        private static List<ParameterBag> BuildParameterBags(object insertItem)
+        {
+            var bags = new List<ParameterBag>();
+            var receteler = insertItem as IEnumerable<ralsarel_tbl_medula_aktarilamayan_recete>;
+
+            if (receteler == null)
+            {
+                bags.Add(InsertParametersBuilder.Build<ralsarel_tbl_medula_aktarilamayan_recete>(insertItem as ralsarel_tbl_medula_aktarilamayan_recete));
+                return bags;
+            }
+
+            foreach (var recete in receteler)
+            {
+                if (recete == null)
+                {
+                    throw new ArgumentException("The collection contains a null record.", "insertItem");
+                }
+                bags.Add(InsertParametersBuilder.Build<ralsarel_tbl_medula_aktarilamayan_recete>(recete));
+            }
+
+            return bags;
+        }
     }
 }
